Hosts of the library browser can only work with its recent history in two coarse ways: read it back as a single string, or overwrite the whole list with an array. There is no way to add a single entry, to clear the list, to cap how many entries are kept, or to get the entries back as separate items in a chosen order. Hosts have to rebuild the whole list for every small change and guess how the string form is laid out. Please extend the COM contract so hosts can manage the recent history item by item, without breaking existing clients of the settings interface.

The file is the COM contract between the native host and the managed library browser. It has three interfaces, each with its own fixed Guid, plus the `BrowserMode` enum. On `ILibraryBrowserSettings`, recent history appears only as the pair `GetRecentHistory`, which returns one `string`, and `SetRecentHistory(string[] itms)`, which takes the full list. The doc comments say no more than "Gets RecentHistory." and "Sets RecentHistory.", so a host has no documented way to turn the returned string back into items.

That asymmetry is the real gap. Suppose a host wants to record that the user just opened one more library entry. Today it has to call `GetRecentHistory`, split the string by a convention it has to guess, add the new entry, and push the whole array back through `SetRecentHistory`. Clearing the list means passing an empty array. That probably works, but the contract doesn't say so. Limiting the list to a certain length can only be done by trimming on the host side before every set. Nothing lets the host ask for the entries newest-first or oldest-first, so it can't even tell which end of the list is the recent one.

The obvious fix would be to add the missing members straight to `ILibraryBrowserSettings`. I won't do that. `MotionDeskLibraryBrowser` implements that interface and would stop compiling until it gained the new members. Worse, the interface carries a fixed Guid. Native clients built against the current vtable layout would then talk to an interface whose shape changed under the same identifier. That is the classic way to break COM clients. For the same reason I leave `BrowserMode` and the existing members exactly as they are.

Instead I'll define a separate COM-visible interface with a new Guid, dedicated to recent-history management. Existing hosts keep calling `GetRecentHistory` and `SetRecentHistory` exactly as they do today. For example, the browser class still calls `SetRecentHistory(RecentHistory)` and `GetRecentHistory()` on itself, and nothing about those calls changes. Hosts that want finer control query for the new interface. In managed code that means an `as` cast; natively it means QueryInterface. Until the browser class implements the new interface, that query simply yields null or E_NOINTERFACE. A host can detect that and fall back to the old pair. Implementing it in the browser class is probably the natural follow-up, but the contract has to exist first.

The new interface gets four members. `MaximumEntries` is a read/write `int` property that caps the list. `GetRecentHistoryItems` returns a `string[]`, so the entries come back as separate items and no string parsing is needed. `AddRecentHistoryItem(string item)` records a single entry. `ClearRecentHistory()` empties the list. I use `string[]` without explicit marshalling attributes, matching how `SetRecentHistory(string[] itms)` is already declared, so arrays cross the COM boundary the same way in both directions.

For ordering, a `bool` parameter would be opaque to native callers reading the type library. I'll add a small ComVisible enum next to `BrowserMode` instead, with `MostRecentFirst` and `OldestFirst`. `GetRecentHistoryItems` takes that enum. This follows the precedent of `BrowserMode`, which is already exposed to COM for `ViewMode`. I'll list `MostRecentFirst` first so that its default underlying value is the one a host is most likely to want.

The doc comments on the new members have to state the contract clearly, because the implementation will be written against them. Adding an entry that is already present moves it to the most recent position rather than duplicating it. When the list grows beyond `MaximumEntries`, the oldest entries are dropped first. Lowering `MaximumEntries` below the current count trims the list the same way. An empty list yields an empty array rather than null, which saves native callers a null check. These rules describe intended behaviour for implementers; they don't claim anything the current code already does.

The existing `GetRecentHistory` and `SetRecentHistory` should point readers to the new interface. I'll add a `seealso` reference before each declaration. The existing summaries stay true, because the old members behave exactly as before. The reference only tells a host where item-level access lives. This touches comments only and changes no signature.

Edge cases to fix in the contract are the ones above: a duplicate add, a cap of zero or less, and clearing an already empty list. For the cap I'll state that a value below one keeps no entries. That is the least surprising reading and avoids an exception crossing the COM boundary for a plain property set. Null items are left to the implementation to reject, in line with how the rest of this file says nothing about argument validation.

Consider a host that currently holds the history "A", "B" and wants to record "C". Under the present contract it reads one string, splits it by some guessed rule, and calls `SetRecentHistory` with an array of three items. Under the new contract it calls `AddRecentHistoryItem("C")`. Then `GetRecentHistoryItems(RecentHistoryOrder.MostRecentFirst)` returns "C" first, followed by the older entries. With `MaximumEntries` set to 2, the oldest of the three is dropped after the add.

Tests for the eventual implementation should pin down the following. Order reverses between the two enum values. A duplicate add moves the entry to the front without growing the list. Lowering the cap trims from the oldest end. Clearing returns an empty array. The old `SetRecentHistory` and `GetRecentHistory` pair keeps producing what it produces today. A compile check should also confirm that `MotionDeskLibraryBrowser` still builds unchanged against the settings interface, and that the new Guid differs from the three already in use.

@@ -14,6 +14,15 @@
     public enum BrowserMode
     {
         Hierarchical, Flat
+    }
+
+    /// <summary>
+    /// Order in which recent history entries are returned.
+    /// </summary>
+    [ComVisible(true)]
+    public enum RecentHistoryOrder
+    {
+        MostRecentFirst, OldestFirst
     }
 
     [ComVisible(true), Guid("9D3B54C8-8332-47B1-8AE8-D53F0CC52766")]
@@ -67,6 +76,7 @@
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
+        /// <seealso cref="ILibraryBrowserRecentHistory"/>
         string GetRecentHistory();
 
         /// <summary>
@@ -75,6 +85,7 @@
         /// <param name="itms">
         /// itms.
         /// </param>
+        /// <seealso cref="ILibraryBrowserRecentHistory"/>
         void SetRecentHistory(string[] itms);
 
 
@@ -97,4 +108,41 @@
         /// </returns>
         bool IsRightMouseButtonClickedOnDrag();
     }
+
+    [ComVisible(true), Guid("3F6A1C2E-7B94-4D0A-9E85-2C1D6B8F4A37")]
+    public interface ILibraryBrowserRecentHistory
+    {
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept in the recent history.
+        /// When the history grows beyond this number the oldest entries are dropped first.
+        /// A value below one keeps no entries.
+        /// </summary>
+        int MaximumEntries { get; set; }
+
+        /// <summary>
+        /// Gets the recent history entries as separate items.
+        /// </summary>
+        /// <param name="order">
+        /// The order in which the entries are returned.
+        /// </param>
+        /// <returns>
+        /// The entries of the recent history; an empty array if there are none.
+        /// </returns>
+        string[] GetRecentHistoryItems(RecentHistoryOrder order);
+
+        /// <summary>
+        /// Adds a single entry to the recent history as the most recent one.
+        /// An entry that is already present is moved to the most recent position
+        /// instead of being added twice.
+        /// </summary>
+        /// <param name="item">
+        /// item.
+        /// </param>
+        void AddRecentHistoryItem(string item);
+
+        /// <summary>
+        /// Removes all entries from the recent history.
+        /// </summary>
+        void ClearRecentHistory();
+    }
 }
